The install settings in this model hand back whatever the assigned delegates return, and several of those values need checking before they are usable. Today every caller has to do that checking itself. A setup's list of expansion URLs can come back null, or with blank, padded or repeated entries. The same holds for the list of firewall entries. A negative base version means there is no base version, but nothing says so. A maintenance URL that is blank or not an absolute web address looks no different from a real one.

The model should offer checked readings of these values, so that every caller treats bad input the same way.

Every setting in these classes is a public delegate field. The defaults are harmless: empty strings, false, 0, -1 and fresh empty lists. Once a caller assigns its own lambda, though, the model passes on whatever that lambda returns, without checking it. Several of these settings probably come from downloaded or parsed configuration, and that kind of data is often untidy. I want to keep the raw delegates exactly as they are and add checked readings next to them. Each checked reading owns one kind of invalid value.

Take the expansion URLs first. GetSetUpExpansionURLs returns a List<string>, and nothing prevents an assigned lambda from returning null. The list can also hold null or whitespace items, values with stray spaces around them, or the same URL twice. Suppose the lambda returns " http://a/x.zip ", "", null and "http://a/x.zip". Today the caller receives all four items. It must then skip two of them and probably download one file twice. The checked reading handles each case. It turns a null list into an empty list, drops null and blank items, trims the rest and removes repeats. For that input it returns only "http://a/x.zip". The repeat check uses an ordinal comparison, because the path part of a URL can be case sensitive.

GetAddFirewall has the same shape and the same weakness. Its entries are probably executable paths to register with the firewall. A blank path there is meaningless. A path listed twice would likely produce two identical rules. The checked reading handles null, blank items and trimming the same way. For repeats it ignores case, because Windows paths do not depend on case. So "C:\Game\a.exe" and "c:\game\A.EXE " count as one entry, and the first spelling is kept.

I considered a shared helper for the two list readings, but it would need a new static type used by only two methods. Each reading is a short LINQ chain, and the two use different comparers. I prefer to keep each one inside its own class. Both need System.Linq, so that import is the one addition at the top.

The base version is a different kind of edge case. The comment on GetBaseVersion already says that the default of -1 can never match a non-negative version. Callers are still left to know this rule and compare against -1 or 0 on their own. A check like "!= -1" would treat -2 as a real version. I want a single HasBaseVersion that returns true only when the delegate yields zero or more. The default -1 gives false, a supplied 0 gives true, and any negative value gives false. That matches what the existing comment already implies, so the comment stays correct.

The maintenance URL is the last case. Today GetMaintenanceUrl returns a string, and the only obvious test for "no maintenance URL" is comparing it with string.Empty. A lambda that returns "   " or a bare file name such as "maint.txt" passes that test, and the caller then fails later on a bad request. HasMaintenanceUrl returns false for null, empty or whitespace values. It also returns false when the trimmed value does not parse as an absolute Uri, or when the scheme is neither http nor https. For "   " the result is false, and for "maint.txt" it is false as well. For " https://example.test/status " it is true, because the value is trimmed before parsing. I leave GetParser alone. Nothing in these lines says what a valid parser value looks like, and guessing a rule would be worse than having none.

It is deliberate that none of this changes the existing fields. The delegates keep their names, types and defaults, so every present assignment and call compiles and behaves as it does now. The new members are plain methods, not more delegate fields, because they derive their values from the delegates and are not meant to be replaced. If a caller could reassign HasMaintenanceUrl, it would defeat the single shared rule this change is meant to provide. The header comment still holds, since the checked readings call the delegate each time and cache nothing. A caller that swaps a lambda at run time sees the new value on the next call.

Some edge cases remain that I do not handle. If a caller assigns null to a delegate field itself, the new methods throw just as a direct call would. That is a separate concern from bad returned values, and I leave it alone. Each list reading returns a new list each time, as the defaults do. A caller that changes the result does not affect the next call, and cannot change the list the lambda returned.

Tests should pin down the following. A null list from either list delegate gives an empty list. Blank and null items are dropped. Padded items come back trimmed. Repeated URLs that differ only in case are both kept. Repeated firewall paths that differ only in case collapse to the first one. HasBaseVersion should be false for the default, false for -2 and true for 0 and 5. HasMaintenanceUrl should be false for the default empty string, for whitespace, for "maint.txt" and for an ftp address. It should be true for padded http and https addresses.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LEGO.App.Launcher.Rule.Model
 {
@@ -32,6 +33,24 @@
         public Func<string> GetSetUpURL = () => { return string.Empty; };
         public Func<List<string>> GetSetUpExpansionURLs = () => { return new List<string>(); };
         public Func<string> GetSetUpArgument = () => { return string.Empty; };
+
+        /// <summary>
+        /// Returns the expansion URLs trimmed, leaving out null, blank and repeated entries, and an
+        /// empty list when the delegate itself returns null.
+        /// </summary>
+        public List<string> GetValidSetUpExpansionURLs()
+        {
+            List<string> urls = GetSetUpExpansionURLs();
+            if (urls == null)
+            {
+                return new List<string>();
+            }
+
+            return urls.Where(url => !string.IsNullOrWhiteSpace(url))
+                       .Select(url => url.Trim())
+                       .Distinct(StringComparer.Ordinal)
+                       .ToList();
+        }
     }
 
     public class DirectInstallInfo
@@ -46,6 +65,14 @@
         /// match.
         /// </summary>
         public Func<int> GetBaseVersion = () => { return -1; };
+        /// <summary>
+        /// True only when the delegate supplies a non-negative base version; the default -1 and
+        /// any other negative value count as no base version.
+        /// </summary>
+        public bool HasBaseVersion()
+        {
+            return GetBaseVersion() >= 0;
+        }
         public Func<string> GetLocalVersionFilePath = () => { return string.Empty; };
         public Func<string> GetLocalVersionEncKey = () => { return string.Empty; };
         public Func<string> GetShortCutLink = () => { return string.Empty; };
@@ -64,6 +91,24 @@
         public Func<bool> IsCompressed = () => { return false; };
         public Func<List<string>> GetAddFirewall = () => { return new List<string>(); };
         public Func<bool> GetSkipEncryptVersion = () => { return false; };
+
+        /// <summary>
+        /// Returns the firewall entries trimmed, leaving out null, blank and repeated paths
+        /// (compared without regard to case), and an empty list when the delegate returns null.
+        /// </summary>
+        public List<string> GetValidAddFirewall()
+        {
+            List<string> paths = GetAddFirewall();
+            if (paths == null)
+            {
+                return new List<string>();
+            }
+
+            return paths.Where(path => !string.IsNullOrWhiteSpace(path))
+                        .Select(path => path.Trim())
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+        }
     }
 
     public class ExtractInfo
@@ -82,5 +127,26 @@
         /// </summary>
         public Func<string> GetMaintenanceUrl = () => { return string.Empty; };
         public Func<string> GetParser = () => { return string.Empty; };
+
+        /// <summary>
+        /// True only when the maintenance URL is an absolute http or https address; an empty,
+        /// blank or relative value counts as no maintenance URL.
+        /// </summary>
+        public bool HasMaintenanceUrl()
+        {
+            string url = GetMaintenanceUrl();
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
